The footer gives no sign of what happens when it is tapped. A link that fails to open in the browser fails silently, and so does a badly formed address. Both cases look exactly like a tap that did nothing. Section taps leave no trace of the key they send, and a missing store link in the markup also passes without notice. While developing, I want a short, consistently tagged trace line for each of these events. The footer's behaviour should stay the same: failures are still swallowed and never reach the UI thread.

Right now `OpenUrlAsync` wraps `Launcher.OpenAsync(new Uri(url))` in a try with a bare `catch` whose only content is the comment "Ignore launch failures." The comment inside the try says on purpose that the Uri is built inside it, so a malformed address is dropped the same way as a failed launch. Swallowing everything is the right call here, because every link handler is `async void` and must never let an exception escape to the UI thread. The cost is that nothing records which link failed or why. During development a broken footer link cannot be told apart from a tap that was never wired up.

The same gap shows up in two other places. The five section handlers pass a fixed key straight to `AppNavigation.RequestSection`, so nothing shows which key a tap actually sent. The constructor returns quietly when the loaded markup produced no `StoreFooterLink`. That is a legitimate case, but it is also the first sign that the XAML and the code-behind have drifted apart.

I will use `System.Diagnostics.Debug.WriteLine` and add `using System.Diagnostics;` at the top. The file has no logger injected and no other logging dependency, and a plain `ContentView` constructed from XAML is a poor place to start pulling an `ILogger` out of the service provider. `Debug.WriteLine` is conditional on the DEBUG symbol, so these traces exist in development builds and cost nothing in release builds. That matches the goal of diagnosing during development without changing shipped behaviour. Every message starts with "[AppFooter]" so the footer's lines are easy to filter in the debug output.

In `OpenUrlAsync` I split the one bare catch into two catches, and both still swallow. `UriFormatException` gets its own catch, which writes "[AppFooter] Malformed link '<url>': <message>". A general `catch (Exception ex)` writes "[AppFooter] Could not open '<url>': <type name>: <message>". In C# a bare catch and `catch (Exception)` cover the same exceptions in practice, so nothing new can escape. The summary comment above the async handlers, which says none escape, stays true. A null url reaches `new Uri` as an `ArgumentNullException` and lands in the general branch, which is still a useful trace. I will update the comment inside the try so it says the two cases are now traced separately.

For the section taps, I could put a `Debug.WriteLine` in each of the five expression-bodied handlers, but that repeats the same line five times. Instead I add one private static helper, `RequestFooterSection`. It writes "[AppFooter] Section requested: <key>" and then calls `AppNavigation.RequestSection` with the same key. The handlers switch to calling the helper and keep their names and signatures, so the XAML event bindings do not change. I am deliberately not naming the helper `RequestSection`, so it cannot be mistaken for the `AppNavigation` method it forwards to.

In the constructor, the early return becomes a small block that first writes "[AppFooter] StoreFooterLink was not found in the loaded markup; nothing to hide." and then returns. I will extend the comment above it to mention the trace. When the element does exist it is still hidden exactly as before.

Here are two examples. A tap on the courses entry today calls `AppNavigation.RequestSection("courses")` and prints nothing. With the change it prints "[AppFooter] Section requested: courses" and then makes the same call. If some link were called with the text "not a url", then today `new Uri` throws, the bare catch eats the exception, and nothing is printed. With the change the `UriFormatException` branch prints "[AppFooter] Malformed link 'not a url': " followed by the exception's message, and the method still completes normally. A platform refusal from `Launcher.OpenAsync` goes to the general branch and is reported with its exception type name.

A test should check two things. First, `OpenUrlAsync` still completes without throwing for a malformed string, for a null, and when launching fails. Second, each section handler still forwards its original key unchanged. The trace text is hard to assert because it is compiled only under DEBUG, so tests should rely on the unchanged behaviour rather than on the output.

@@ -4,6 +4,7 @@
  * through OpenUrlAsync, which swallows every error. The store link is hidden as soon as the XAML
  * loads.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 
@@ -17,17 +18,28 @@
     {
         InitializeComponent();
         // Returns early when the loaded markup produced no StoreFooterLink, so the hide step runs
-        // only when that element exists.
+        // only when that element exists. The missing element is traced, since it usually means the
+        // markup and this code-behind have drifted apart.
         if (StoreFooterLink is null)
+        {
+            Debug.WriteLine("[AppFooter] StoreFooterLink was not found in the loaded markup; nothing to hide.");
             return;
+        }
         StoreFooterLink.IsVisible = false;
     }
 
-    private void OnDashboardTapped(object sender, TappedEventArgs e) => AppNavigation.RequestSection("dashboard");
-    private void OnCoursesTapped(object sender, TappedEventArgs e) => AppNavigation.RequestSection("courses");
-    private void OnStoreTapped(object sender, TappedEventArgs e) => AppNavigation.RequestSection("store");
-    private void OnScheduleTapped(object sender, TappedEventArgs e) => AppNavigation.RequestSection("schedule");
-    private void OnSupportTapped(object sender, TappedEventArgs e) => AppNavigation.RequestSection("support");
+    private void OnDashboardTapped(object sender, TappedEventArgs e) => RequestFooterSection("dashboard");
+    private void OnCoursesTapped(object sender, TappedEventArgs e) => RequestFooterSection("courses");
+    private void OnStoreTapped(object sender, TappedEventArgs e) => RequestFooterSection("store");
+    private void OnScheduleTapped(object sender, TappedEventArgs e) => RequestFooterSection("schedule");
+    private void OnSupportTapped(object sender, TappedEventArgs e) => RequestFooterSection("support");
+
+    private static void RequestFooterSection(string section)
+    {
+        // Traces the fixed key before forwarding it unchanged to the app-wide navigation.
+        Debug.WriteLine($"[AppFooter] Section requested: {section}");
+        AppNavigation.RequestSection(section);
+    }
 
     /// <summary>
     /// These handlers are async void to match the tap event signature, and since OpenUrlAsync
@@ -56,12 +68,18 @@
         try
         {
             // The Uri is built inside the try, so a malformed address is ignored just like a
-            // failed launch.
+            // failed launch; both cases are traced separately below.
             await Launcher.OpenAsync(new Uri(url));
         }
-        catch
+        catch (UriFormatException ex)
         {
-            // Ignore launch failures.
+            // Ignore malformed addresses, but leave a trace naming the offending value.
+            Debug.WriteLine($"[AppFooter] Malformed link '{url}': {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            // Ignore launch failures, but record which link failed and why.
+            Debug.WriteLine($"[AppFooter] Could not open '{url}': {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
